The clock-time export field can only write hours and minutes. Clock records carry seconds too, and some target systems want the full time of day, such as 08:05:30, as text or as a number. Today the seconds are silently dropped, so two punches within the same minute export identically. Please add an option that includes the seconds in the hours-and-minutes layouts, with or without colons. It must be saved and restored with the field's other settings. Existing saved settings must load unchanged, and must keep exporting exactly as they do now.

GetValue has two paths for the hours-and-minutes layout. For string columns, and for format code 0 with a colon, it returns text built from the pattern "HH" plus an optional ":" plus "mm". In every other case it returns an Int32 parsed from "HHmm". A record at 08:05:30 therefore gives "08:05", "0805" or 805, and the 30 seconds never reach the export. The Minute, HH and MM layouts are single quantities, where seconds make no sense, so the gap is only in those two HHMM branches.

I want a boolean option, IncludeSeconds, beside HasColon, because it behaves like a modifier of the same layout rather than a new layout. Adding a new DBExportTimeFormat value would be the other route the code suggests. But the enum probably lives elsewhere and is shared, and every pairing of format and colon would need a seconds twin. A flag covers both the text and the integer path with one extra pattern fragment. In the text branch, the seconds part reuses the colon choice, so the output is "HH:mm:ss" or "HHmmss" and never a mix. In the integer branch the pattern becomes "HHmmss", so 08:05:30 gives 80530. The largest value is 235959, which fits an Int32 easily.

The constructor calls SetDbFieldSize(5), and its comment says 5 fits "HH:mm". With seconds the text can reach "HH:mm:ss", which is 8 characters. So the IncludeSeconds setter also calls SetDbFieldSize, with 8 when the flag is set and 5 when it is not. That keeps a string column wide enough. SetDbFieldSize is probably a base-class helper that can be called after construction as well as in it, since the constructor already calls it with no special setup. I extend the constructor comment so it no longer claims that nothing changes the size.

Persistence is the delicate part. ToString writes the format code and the colon flag joined by DataSplitter, and ParsData splits and reads indices 0 and 1. I do not want to change the text of any existing setting. So ToString appends a third element only when IncludeSeconds is true, and a field without seconds still serialises as, say, "3" + DataSplitter + "False". ParsData reads index 2 only when the array has more than two elements. Otherwise it sets IncludeSeconds to false, so old two-part data means exactly what it meant before. This also works in the other direction: today's ParsData ignores anything past index 1, so a three-part string read by older code simply loses the seconds.

One edge case is ordering inside the try block. If the seconds element is present but unparsable, Boolean.Parse throws after TimeFormat and HasColon are already set. The catch swallows it and IncludeSeconds keeps its previous value. That matches how the existing code treats a bad colon flag, so I leave the error handling as it is and extend the doc comment to describe the optional third element.

The new property goes through the setter, so it sets _hasChanges = true like TimeFormat and HasColon do. The constructors stay as they are. The manager builds the field with only a DBField, which still defaults to HHMM, no colon and no seconds, and its output and size do not change. I do not add a constructor parameter. The property alone is enough, and ParsData restores it for loaded settings.

Here are two concrete cases. Take a record at 08:05:30 on a string column with HasColon true. Today it gives "08:05". With IncludeSeconds off the result stays "08:05", and with it on the result is "08:05:30". The same record on an integer column without a colon gives 805 today and still 805 with the flag off. With the flag on it gives 80530. The Minute layout still returns "485" for that record whether or not the flag is set.

A test should cover several things. It should check that ToString with the flag off produces the same two-part string as before, and that a two-part string parses with IncludeSeconds false. A three-part string ending in True should round-trip. The four combinations of colon and seconds on a string column should each give the expected text. The integer path with seconds should give 80530 for 08:05:30, the Minute, HH and MM layouts should ignore the flag, and setting the flag should widen the field size to 8 and clearing it should bring it back to 5.

@@ -13,6 +13,7 @@
 
         private DBExportTimeFormat _timeFormat;
         private bool _hasColon;
+        private bool _includeSeconds;
 
         #endregion
 
@@ -43,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the seconds to the hours-and-minutes layouts, e.g. 08:05:30 gives "08:05:30",
+        /// "080530" or 80530. It has no effect on Minute, HH or MM.
+        /// </summary>
+        public bool IncludeSeconds
+        {
+            get { return _includeSeconds; }
+            set
+            {
+                _includeSeconds = value;
+                // "HH:mm:ss" needs 8 characters, "HH:mm" needs 5.
+                SetDbFieldSize(value ? 8 : 5);
+                _hasChanges = true;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -53,7 +70,8 @@
             _timeFormat = timeFormat;
             _hasColon = hasColon;
 
-            // Size 5 fits "HH:mm"; it does not change with TimeFormat or HasColon.
+            // Size 5 fits "HH:mm"; it does not change with TimeFormat or HasColon, only
+            // IncludeSeconds widens it to 8.
             SetDbFieldSize(5);
             _hasChanges = true;
         }
@@ -72,12 +90,18 @@
 
         public override string ToString()
         {
-            return $"{((Int32)_timeFormat).ToString()}{DataSplitter}{_hasColon.ToString()}";
+            string data = $"{((Int32)_timeFormat).ToString()}{DataSplitter}{_hasColon.ToString()}";
+            // The seconds flag is appended only when set, so existing settings keep their text.
+            if (_includeSeconds)
+            {
+                data += $"{DataSplitter}{_includeSeconds.ToString()}";
+            }
+            return data;
         }
 
         /// <summary>
-        /// Expects the format code, then the colon flag. A parse failure is swallowed, and a format
-        /// already assigned is kept.
+        /// Expects the format code, then the colon flag, then an optional seconds flag that counts
+        /// as false when absent. A parse failure is swallowed, and a format already assigned is kept.
         /// </summary>
         public override void ParsData(string data)
         {
@@ -86,6 +110,7 @@
             {
                 TimeFormat = (DBExportTimeFormat)Int32.Parse(dataArrary[0]);
                 HasColon = Boolean.Parse(dataArrary[1]);
+                IncludeSeconds = dataArrary.Length > 2 && Boolean.Parse(dataArrary[2]);
             }
             catch
             {
@@ -112,14 +137,17 @@
             {
                 // Text is returned for string columns, and also when the format code is 0 with a
                 // colon whatever the column type, e.g. 08:05 gives "08:05" with a colon or "0805"
-                // without.
+                // without; with IncludeSeconds, 08:05:30 gives "08:05:30" or "080530".
                 string hasColonStr = _hasColon ? ":" : string.Empty;
-                return clockRecord.DateTime.ToString("HH" + hasColonStr + "mm");
+                string secondsStr = _includeSeconds ? hasColonStr + "ss" : string.Empty;
+                return clockRecord.DateTime.ToString("HH" + hasColonStr + "mm" + secondsStr);
             }
             else
             {
-                // The integer form drops the leading zero, e.g. 08:05 gives 805.
-                return Convert.ToInt32(clockRecord.DateTime.ToString("HHmm"));
+                // The integer form drops the leading zero, e.g. 08:05 gives 805, or 80530 for
+                // 08:05:30 with IncludeSeconds.
+                string secondsStr = _includeSeconds ? "ss" : string.Empty;
+                return Convert.ToInt32(clockRecord.DateTime.ToString("HHmm" + secondsStr));
             }
         }
 
